The Engine tests share process-wide repositories but work on fixed project ids such as "references-helper" and "repositories", and they never close them. Anything a test adds stays in Engine for the rest of the process. A second run in the same process, or another test that picks the same id, then fails on checks that assume an empty start, such as the local reference being -1 or ids starting at 0. Each test should work on project ids of its own, made fresh per run, and leave nothing behind. There should also be a check that closing one project leaves other projects intact.

Three tests in this class ask Engine for repositories under hard-coded project ids: "engine-a" and "engine-b" in the first, "references-helper" in the second, and "repositories" in the third. The header comment already admits the weakness. Repositories outlive a test, so anything added under a project id is still there later. The class summary says each test works on a project id of its own. That holds only while every id is used once per process, and nothing enforces it.

Several assertions quietly depend on starting from an empty project. LocalReferenceIsMadeOnceAndFound starts by asserting that GetLocalProjectReferenceId returns -1, and later that the references repository holds exactly 2 entries. RepositoriesFindUpdateRemoveAndRaiseEventsOnCopies asserts that the first two references get ids 0 and 1, relying on the comment that ids are handed out from 0 in insertion order. It also asserts that FindReferenceId("proj", "other") is 1 and that the change repository ends with a single entry.

Take a second run of LocalReferenceIsMadeOnceAndFound in the same process, for example from a runner that repeats tests or from another class that happens to reuse "references-helper". The first run left two references behind, one of them local. So the opening assertion gets that local reference's id rather than -1, and the count check would see 3 rather than 2. The third test is worse. After one run, the reference with id 1 is still stored under "repositories", so the next r0 and r1 probably get ids 2 and 3 and the first assertion fails. The association and change repositories also keep whatever the earlier run left, and the assertion that the change repository holds a single entry would then see two.

I want two things. Each test should get project ids that nothing else has used. Each test should close those projects when it finishes, so the process-wide Engine does not keep growing with test data. The first gives isolation even if a cleanup step is skipped. The second keeps Engine tidy and exercises CloseProject on every test, not just the first one.

For fresh ids, the simplest option is to append a new Guid to a readable name. The test still shows which project it is ("repositories-…"), and no two runs can collide. I keep the name prefix instead of using a bare Guid because it makes leftovers and failures easy to trace to a test. I format the Guid with "N" so the id is plain hex, with no braces or dashes that might look odd in a project id. The blank-id checks in the first test stay as they are. Such an id is never blank.

For cleanup, xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make EngineTests implement IDisposable. It keeps a private list of the ids the current test asked for, and Dispose calls Engine.CloseProject on each one. A helper that hands out the id and records it in the list keeps this in one place, so no test can forget to register an id. I considered a class fixture or a shared static cleanup. Per-test Dispose is a better fit, because each test owns its ids and the list never holds more than one test's ids. IDisposable lives in System, which is already imported, and List comes from System.Collections.Generic, also already imported.

One wrinkle is the first test. It calls CloseProject on its "engine-a" project itself and then asks for the references and string repositories again, probably bringing the project back into existence. Dispose then closes it a second time. That second call has repositories to empty, so it is the same kind of call the test already makes. The "engine-b" project is only read, and closing it once at the end is just as ordinary.

Changing the const strings to values from the helper means `const string p` becomes a plain local `string p`. Nothing else in those tests depends on p being constant. Engine and ReferencesRepoHelper take the id as an ordinary string argument in every call shown. In the first test I introduce locals `a` and `b` and replace every use of the "engine-a" and "engine-b" literals with them. That covers the GetReferencesRepository, GetRepository<string> and CloseProject calls and the final Empty assertions, so the same project is used throughout as before.

Existing checks stay exactly as strict as they were. Every Assert keeps its expected value. What changes is that the expectations now hold by construction and not by luck. The comment about ids starting from 0 gains the reason, that the project is fresh. The comment before the -1 check in the second test likewise says the project is new. The header comment is no longer accurate as written, so I rewrite its last sentence to say that each test takes fresh ids and closes them when it ends. I also update the class summary to match.

I also want a test that pins down something the current suite only touches at the edge: CloseProject empties the project it is given and leaves others alone. The first test checks that closing "engine-a" empties its repositories. Its only look at "engine-b" is an emptiness check made before the close, so a CloseProject that wiped everything would still pass. The new test opens two fresh projects and creates a local reference in each through ReferencesRepoHelper.AddReferenceForLocalProject. It adds a plain string to each project's string repository, then closes only the first. After that, the first project's references and strings must be empty and its local reference id must be -1 again. The second project must still report the local reference id it was given and still hold its single string "b".

The new test calls only what the file already calls in the same way: AddReferenceForLocalProject, GetLocalProjectReferenceId, Engine.GetReferencesRepository, Engine.GetRepository<string>(...).Add, Engine.CloseProject, and LINQ's Single on a repository, which works because the repositories are enumerable just as First and ToList are used here already. I assume the helper reads the references repository afresh on each call, which is probably how it behaves, given that the second test sees the reference it added directly through Engine. I also check that asking the helper twice for the same name gives two different project ids, since the isolation of every other test rests on that.

With the new lines, the second test under an id like "references-helper-3f…" starts empty every time. GetLocalProjectReferenceId returns -1, the count is 2, and Dispose then closes the project. The third test under "repositories-…" gets ids 0 and 1 on every run, because no earlier run ever stored anything under that id. Running the whole class twice in one process gives the same results both times, and afterwards Engine holds nothing from it.

Callers outside this class are unaffected. The test class is not referenced elsewhere, and the public surface of Engine and the repositories is used exactly as before. The only outward difference is that the class now implements IDisposable, which xUnit picks up on its own.

@@ -3,8 +3,10 @@
  * that the reference, association, group, rules set and change repositories look up, update,
  * remove and raise events as asserted. Each test gets repositories from Engine and fills them
  * through Add or AddRange before checking lookups. The third test attaches event handlers before
- * it changes the repository, so that every event is recorded. Because repositories outlive a test,
- * anything added earlier under a project id is still there.
+ * it changes the repository, so that every event is recorded. Repositories outlive a test, so
+ * each test asks for fresh project ids, which no other test or earlier run has used, and closes
+ * them all when it ends; nothing it adds is visible anywhere else. A further test checks that
+ * CloseProject empties only the project it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,35 @@
 namespace LightboxCore.Tests
 {
     /// <summary>
-    /// Engine is process-wide, so each test works on a project id of its own.
+    /// Engine is process-wide, so each test works on project ids of its own, made fresh per run
+    /// and closed again in Dispose.
     /// </summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // Project ids opened by the current test. xUnit builds a new instance per test, so this
+        // only ever holds the ids of one test.
+        private readonly List<string> projects = new List<string>();
+
+        /// <summary>
+        /// Returns a project id that no other test or earlier run uses, and remembers it so that
+        /// Dispose closes it.
+        /// </summary>
+        private string NewProject(string name)
+        {
+            string id = name + "-" + Guid.NewGuid().ToString("N");
+            projects.Add(id);
+            return id;
+        }
+
+        public void Dispose()
+        {
+            // Close every project this test opened, so nothing it added stays in Engine after it.
+            foreach (string id in projects)
+            {
+                Engine.CloseProject(id);
+            }
+        }
+
         [Fact]
         public void EngineHandsOutOneRepositoryPerProjectAndCloseProjectEmptiesIt()
         {
@@ -29,27 +56,29 @@
             Assert.Throws<ArgumentException>(() => Engine.GetReferencesRepository(null));
             Assert.Throws<ArgumentException>(() => Engine.CloseProject(""));
 
-            IReferencesRepository refs = Engine.GetReferencesRepository("engine-a");
+            string a = NewProject("engine-a");
+            string b = NewProject("engine-b");
+            IReferencesRepository refs = Engine.GetReferencesRepository(a);
             // The same id returns the same instance, so contents persist across calls.
-            Assert.Same(refs, Engine.GetReferencesRepository("engine-a"));
+            Assert.Same(refs, Engine.GetReferencesRepository(a));
             refs.Add(new Reference { ProjectId = "p", LineageId = "l" });
             // Contents are separate per project id: the reference added under engine-a is not seen
             // under engine-b.
-            Assert.Empty(Engine.GetReferencesRepository("engine-b"));
+            Assert.Empty(Engine.GetReferencesRepository(b));
             // A repository of a plain type such as string is also kept per project, so the test
             // also checks that CloseProject clears it.
-            Engine.GetRepository<string>("engine-a").Add("plain");
-
-            Engine.CloseProject("engine-a");
-            Assert.Empty(Engine.GetReferencesRepository("engine-a"));
-            Assert.Empty(Engine.GetRepository<string>("engine-a"));
+            Engine.GetRepository<string>(a).Add("plain");
+
+            Engine.CloseProject(a);
+            Assert.Empty(Engine.GetReferencesRepository(a));
+            Assert.Empty(Engine.GetRepository<string>(a));
         }
 
         [Fact]
         public void LocalReferenceIsMadeOnceAndFound()
         {
-            const string p = "references-helper";
-            // With no local reference stored yet, the helper reports -1.
+            string p = NewProject("references-helper");
+            // The project is new, so with no local reference stored yet, the helper reports -1.
             Assert.Equal(-1, ReferencesRepoHelper.GetLocalProjectReferenceId(p));
             Engine.GetReferencesRepository(p).Add(new Reference { ProjectId = "proj", LineageId = "lin" });
 
@@ -68,11 +97,11 @@
         [Fact]
         public void RepositoriesFindUpdateRemoveAndRaiseEventsOnCopies()
         {
-            const string p = "repositories";
+            string p = NewProject("repositories");
             IReferencesRepository refs = Engine.GetReferencesRepository(p);
             Reference r0 = refs.Add(new Reference { ProjectId = "proj", LineageId = "lin" });
             Reference r1 = refs.Add(new Reference { ProjectId = "proj", LineageId = "other" });
-            // Ids are given out from 0 in the order entities are added.
+            // The project is fresh, so ids are given out from 0 in the order entities are added.
             Assert.Equal(new[] { 0, 1 }, new[] { r0.Id, r1.Id });
             Assert.Equal(1, refs.FindReferenceId("proj", "other"));
             Assert.Equal(-1, refs.FindReferenceId("proj", "none"));
@@ -161,5 +190,30 @@
             Assert.False(changes.RemoveByReference(1));
             Assert.Single(changes);
         }
+
+        [Fact]
+        public void CloseProjectEmptiesOnlyTheGivenProject()
+        {
+            string a = NewProject("close-a");
+            string b = NewProject("close-b");
+            // The same name still gives two distinct projects, which every other test relies on.
+            Assert.NotEqual(a, b);
+
+            ReferencesRepoHelper.AddReferenceForLocalProject(a);
+            Reference kept = ReferencesRepoHelper.AddReferenceForLocalProject(b);
+            Engine.GetRepository<string>(a).Add("a");
+            Engine.GetRepository<string>(b).Add("b");
+
+            Engine.CloseProject(a);
+
+            // The closed project is empty again, so its local reference is gone as well.
+            Assert.Empty(Engine.GetReferencesRepository(a));
+            Assert.Equal(-1, ReferencesRepoHelper.GetLocalProjectReferenceId(a));
+            Assert.Empty(Engine.GetRepository<string>(a));
+            // The other project keeps its local reference and its plain entries.
+            Assert.Equal(kept.Id, ReferencesRepoHelper.GetLocalProjectReferenceId(b));
+            Assert.Equal(kept, ReferencesRepoHelper.FindReference(b, kept.Id));
+            Assert.Equal("b", Engine.GetRepository<string>(b).Single());
+        }
     }
 }
